Poison can kill the player without any notice. Every damage tick looks the same, with the same small shake of the status panel, whether the player has minutes left or one second, so there is no cue to use a cure in time. Please warn the player when the poison is about to be fatal. The shake should be stronger while little time remains, and a sound should play when that period begins and again in the last few seconds. The sound, the time limits and the shake should be adjustable in the inspector, and the damage itself must not change.

The poison code does its work once per second of accumulated time. It adds Time.deltaTime to FPoisoning_Damage_Time, returns while that total is below 1.0f, and otherwise takes _damage from HP, clamps HP at 0, updates the status panel and calls Show_Shake(0.25f). The value 0.25f is a literal, so the feedback is identical on every tick. Nothing in these lines compares the remaining HP with the damage until HP is exactly 0.

That is the gap. A player who is poisoned while exploring sees the same small shake at full health and on the tick before the last one. The HP display does change, but the player has to read it and work out the rate of loss alone. The information needed for a proper warning is already at hand, because the current HP and the damage per tick are both known at the moment the shake is requested.

The first decision is what "about to be fatal" means. A fixed percentage of Max_HP is the obvious candidate, but it ignores the strength of the poison. With Max_HP 250, a Poisoning value of 20 costs 5 HP per tick, while a Poisoning value of 3 costs only 1. At 48 HP the strong poison leaves ten ticks and the weak one leaves forty-eight, yet a percentage rule would treat both players alike. I therefore measure the time that remains, which is what the player actually has to react to.

The forecast is the number of ticks that the current HP can still absorb, rounded up, multiplied by the tick length. Rounding up matters because a partial amount of HP still survives until the next tick: 3 HP against 5 damage means one more tick, not zero. Integer arithmetic, (HP + damage - 1) / damage, gives that result directly. The divisor is safe because the damage formula has a floor of 1.

The forecast is only right if it uses the same damage as the tick itself. I move the existing formula and its comment into Get_Poisoning_Damage, and both the HP subtraction and the forecast call it. The expression stays the same, so the amounts taken are the same as today. The tick length gets the same treatment: the literal 1.0f becomes Poisoning_Damage_Interval, which the tick test and the forecast share, so a later change to the rate cannot leave the warning wrong.

Take Max_HP 250, Poisoning 20 and HP 58 as an example. Under the present lines the next tick takes HP to 53 and the one after it to 48, each with Show_Shake(0.25f). Under the new lines, 53 HP gives eleven seconds, which is above the default limit of 10, so the shake is still 0.25f. At 48 HP the forecast is ten seconds, so the warning begins: the sound plays if one is assigned, and the shake argument becomes 0.5f.

From there HP goes to 43, 38, 33, 28, 23 and 18, and each of those ticks has the stronger shake but no further sound. At 13, 8 and 3 HP the forecasts are three, two and one seconds, so the sound plays on each of those ticks under the default limit of 3. The following tick would take HP to -2, which is clamped to 0. With the weak poison of 1 damage per tick, the warning begins only when HP reaches 10.

I do not want the sound on every tick of the warning period, because ten repeats in a row would be tiring and would make the last seconds no more urgent than the first. A flag, FPoisoning_Warning_Flag, remembers that the period has been announced. The sound plays when the flag is not yet set, or when the forecast is within Poisoning_Urgent_Seconds. The shake needs no such memory, since it is chosen afresh on each tick.

The flag has to be cleared in every case where a later warning should count as new. If the player heals, the next tick finds a forecast above the limit and clears it. If the poison is cured, the early return for Poisoning <= 0 clears it. Starting or reloading a game clears it as well, next to FEvent55_Flag in the start-up code, because other parts of this class request Start_Game and Retry, and a save loaded while the flag is still set would otherwise miss its opening sound.

The fatal tick is a separate case. When HP is 0 the forecast is 0, and I treat that as outside the warning, so the tick keeps the ordinary 0.25f shake and plays no warning sound. The HP == 0 branch follows immediately after the shake and probably plays Poisoning_Die_AudioClip, so a warning on top of it would be noise. That branch does not need to change.

One situation remains slightly imprecise. If the player heals above the limit and then loses HP in some other way before the next poison tick, the flag is still set and the opening sound is not repeated. The stronger shake still appears, and so does the sound in the last three seconds. Watching every change of HP from here would cost much more than that small omission is worth.

The settings are public fields with defaults, like the audio clips beside them. Existing scenes pick up the defaults because Unity keeps the initializer for a field that the scene has not stored. The new clip, however, starts unassigned, so I check it for null before playing it, and until someone assigns a sound the warning consists of the shake alone. Setting Poisoning_Warning_Seconds to 0 turns the warning off, since every forecast for a living player is then above the limit.

I am assuming that a larger argument to Show_Shake gives a longer or stronger shake; the name and the present 0.25f suggest it, but this still has to be checked in the status panel. If the argument is a duration, 0.5f ends well before the next tick. The class is partial, so I also have to check that its other parts do not already use the new member names. No existing public member changes its name or type, so callers are unaffected.

A test should pin down the boundary first: with 5 damage per tick, 53 HP after a tick gives no warning and 48 HP does. It should then check that the sound plays once on entry, stays silent at 43 HP, and returns at 13, 8 and 3 HP. Further cases are the fatal tick with the ordinary shake, a cure followed by a new poisoning that announces itself again, a limit of 0, and an unassigned clip. HP after each tick should match today's values throughout.

@@ -3,7 +3,8 @@
  * masks the screen and queues Req_Login. Update then walks a small state machine through Next, one
  * pending state at a time after its delay, from login to Start_Game, with Retry and GameOver as
  * other states. While in Start_Game, each frame copies the player's position and facing into the
- * save data and, while the player has control, runs grass encounters and poison damage.
+ * save data and, while the player has control, runs grass encounters and poison damage, which
+ * warns the player when the poison is about to be fatal.
  * Builder_Map rebuilds every layer from TGameData.MapNo and resets encounter state.
  */
 using UnityEngine;
@@ -51,6 +52,16 @@
     public AudioClip Ans_Wrong_AudioClip;
     public AudioClip Ans_Pass_AudioClip;
 
+    //* 中毒快要死亡時的警告
+    [Tooltip("Played when the warning begins and in the last seconds; may be left empty.")]
+    public AudioClip Poisoning_Warning_AudioClip;
+    [Tooltip("The warning begins when the poison kills within this many seconds; 0 turns it off.")]
+    public float Poisoning_Warning_Seconds = 10.0f;
+    [Tooltip("Within this many seconds of death the warning sound plays on every damage tick.")]
+    public float Poisoning_Urgent_Seconds = 3.0f;
+    [Tooltip("Shake of the status panel on a damage tick during the warning.")]
+    public float Poisoning_Warning_Shake = 0.5f;
+
     //* 目前的地圖資料 (Builder_Map 設定)
     private TMap_Data FMap_Data;
     public TMap_Data Map_Data
@@ -89,6 +100,15 @@
     //* 中毒：毒氣區域的判定時間、扣血的時間
     private float FPoisoning_Time;
     private float FPoisoning_Damage_Time;
+
+    //* 中毒扣血的間隔（秒）
+    private const float Poisoning_Damage_Interval = 1.0f;
+
+    /// <summary>
+    /// Set once the poison warning has been announced, so its opening sound plays only once;
+    /// cleared when the player is out of danger or cured, and at game start.
+    /// </summary>
+    private bool FPoisoning_Warning_Flag;
 
     /// <summary>
     /// Set when leaving the strange area; cleared on a jump to map 0 and at game start.
@@ -283,6 +303,8 @@
             TControl_Plane.Instance.Map_Icon_Off();
         }
         FEvent55_Flag = false;
+        // A loaded save may already be close to death, so its warning starts afresh.
+        FPoisoning_Warning_Flag = false;
 
         // Layers are built before the player is placed on them.
         Builder_Map();
@@ -396,28 +418,35 @@
         // poisoning carries into the next.
         if (TGameData.Instance.Poisoning <= 0)
         {
+            // Once cured, the next poisoning announces its own warning.
+            FPoisoning_Warning_Flag = false;
             return;
         }
 
         FPoisoning_Damage_Time += Time.deltaTime;
-        // One damage tick per second of controlled play.
-        if (FPoisoning_Damage_Time < 1.0f)
+        // One damage tick per Poisoning_Damage_Interval of controlled play.
+        if (FPoisoning_Damage_Time < Poisoning_Damage_Interval)
         {
             return;
         }
         FPoisoning_Damage_Time = 0;
 
-        // Integer math with a floor of 1: Max_HP 250 and Poisoning 20 give 250 × 20 / 1000 = 5,
-        // while Poisoning 3 gives 0, raised to 1.
-        int _damage = Mathf.Max(1, (int)TGameData.Instance.Max_HP * (int)TGameData.Instance.Poisoning / 1000);
-        TGameData.Instance.HP -= _damage;
+        TGameData.Instance.HP -= Get_Poisoning_Damage();
         // Clamped so HP never goes below 0 and the death test below can match.
         if (TGameData.Instance.HP < 0)
         {
             TGameData.Instance.HP = 0;
         }
         TStatus_Plane.Instance.Update_HP();
-        TStatus_Plane.Instance.Show_Shake(0.25f);
+        // The shake is stronger while the poison is about to be fatal.
+        if (Check_Poisoning_Warning())
+        {
+            TStatus_Plane.Instance.Show_Shake(Poisoning_Warning_Shake);
+        }
+        else
+        {
+            TStatus_Plane.Instance.Show_Shake(0.25f);
+        }
 
         if (TGameData.Instance.HP == 0)
         {
@@ -430,6 +459,45 @@
         }
     }
 
+    //* 中毒每次扣血的量
+    private int Get_Poisoning_Damage()
+    {
+        // Integer math with a floor of 1: Max_HP 250 and Poisoning 20 give 250 × 20 / 1000 = 5,
+        // while Poisoning 3 gives 0, raised to 1.
+        return Mathf.Max(1, (int)TGameData.Instance.Max_HP * (int)TGameData.Instance.Poisoning / 1000);
+    }
+
+    //* 照目前的中毒程度，剩餘的 HP 還能撐幾秒
+    private float Get_Poisoning_Seconds_Left()
+    {
+        int _hp = (int)TGameData.Instance.HP;
+        int _damage = Get_Poisoning_Damage();
+        // Ticks are rounded up: HP 48 with damage 5 lasts 10 ticks, and HP 0 gives 0.
+        int _ticks = (_hp + _damage - 1) / _damage;
+        return _ticks * Poisoning_Damage_Interval;
+    }
+
+    //* 扣血後檢查是否快要死亡，需要時播放警告音效；回傳是否在警告中
+    private bool Check_Poisoning_Warning()
+    {
+        float _seconds = Get_Poisoning_Seconds_Left();
+        // 0 is the fatal tick, which is left to the death handling.
+        if (_seconds <= 0 || _seconds > Poisoning_Warning_Seconds)
+        {
+            FPoisoning_Warning_Flag = false;
+            return false;
+        }
+
+        // The sound opens the warning, then stays silent until the last seconds.
+        bool _play_sound = !FPoisoning_Warning_Flag || _seconds <= Poisoning_Urgent_Seconds;
+        FPoisoning_Warning_Flag = true;
+        if (_play_sound && Poisoning_Warning_AudioClip != null)
+        {
+            THelper.PlaySound(Poisoning_Warning_AudioClip);
+        }
+        return true;
+    }
+
     //* 船的路線：大地圖上兩個標記之間
     private float[,] Get_Boat_Route(int _from_tag, int _to_tag)
     {
